Essence drops ignore how strong the slain creature was: a two-star beast leaves one Alpha Blood, Apex Essence or Cataclysmic Core, just like a starless one. Starred wild kills should leave more, within a sensible limit, so harder fights pay off. Drop chances and starless drops stay as they are.

In the essence branches the victim's tier picks the item, and for Apex and Alpha a roll decides whether anything drops, but the amount passed to SpawnItem is the literal 1 in all three places. Nothing there looks at the creature's level, so the extra danger of a starred creature of the same tier earns the player nothing. The amount is already a parameter of SpawnItem, so what is missing is only a value that follows the stars.

I want one small helper that turns the victim into an amount, used by all three essence branches. Raising the 0.65 and 0.50 chances for starred creatures is the other obvious route, but it does nothing for the Cataclysmic core, which already drops without a roll, and it blurs the fixed odds. Calling SpawnItem once per star would scatter separate pickups at the same position, while a larger amount fits the parameter that exists. The game counts a starless creature as level 1, so the stars are the level minus one, and each adds one essence.

The bonus needs a ceiling, because other mods can probably push levels far beyond the usual two stars. I cap it at two extra, so no essence drop exceeds three. The lower clamp matters too: an unexpected level of 0 still gives one item and never an empty stack. An Apex creature that fails its 65% roll still falls through to the Alpha test, and the Alpha Blood it may leave there scales in the same way. Tier itself may partly depend on level, so the overall balance still has to be checked in play.

Take a level 1 Alpha victim with a roll of 0.30: it leaves one Alpha Blood today and still leaves one afterwards. At level 3 with the same roll it leaves one today and three afterwards, and with a roll of 0.70 it leaves nothing either way. A level 6 Cataclysmic victim goes from one core to three, not six. A test should pin the amounts for levels 0, 1, 2, 3 and 6 as 1, 1, 2, 3 and 3. The caller passes only the dying character and uses no result, so nothing changes on its side.

@@ -271,6 +271,20 @@
             }
         }
 
+        /// <summary>
+        /// Most extra essences that stars can add to one drop, however high the victim's level is.
+        /// </summary>
+        private const int MaxStarBonus = 2;
+
+        /// <summary>
+        /// Size of one essence drop: one, plus one per star. A creature without stars is level 1.
+        /// </summary>
+        private static int GetEssenceAmount(Character victim)
+        {
+            int stars = victim.GetLevel() - 1;
+            return 1 + Mathf.Clamp(stars, 0, MaxStarBonus);
+        }
+
         /// <summary>Randomly spawns essences when a wild creature dies.</summary>
         internal static void TryDropEssence(Character victim)
         {
@@ -295,20 +309,20 @@
             else if (tier == CreatureTier.Cataclysmic)
             {
                 // A Cataclysmic kill drops its core every time, with no roll.
-                SpawnItem(CataclysmicCorePrefab, pos, 1);
+                SpawnItem(CataclysmicCorePrefab, pos, GetEssenceAmount(victim));
             }
             else if (tier >= CreatureTier.Apex && UnityEngine.Random.value <= 0.65f)
             {
                 // If the 65% roll fails, the chain goes on to the Alpha test. Such a creature can
                 // still drop Alpha Blood on a fresh 50% roll when its tier also compares at or
                 // above Alpha.
-                SpawnItem(ApexEssencePrefab, pos, 1);
+                SpawnItem(ApexEssencePrefab, pos, GetEssenceAmount(victim));
             }
             else if (tier >= CreatureTier.Alpha && UnityEngine.Random.value <= 0.50f)
             {
                 // Each roll draws a new Random.value. A value of 0.30 passes this 50% check, while
                 // 0.70 drops nothing.
-                SpawnItem(AlphaBloodPrefab, pos, 1);
+                SpawnItem(AlphaBloodPrefab, pos, GetEssenceAmount(victim));
             }
         }
 
